The network tests only ever put one message on the wire at a time, and the receiving test writes its whole frame in a single call. TCP keeps no boundaries between writes, so the frame format matters most when a frame arrives in pieces or several arrive together, and nothing checks either. Please cover frames cut inside the header, after it and inside the body, frames joined in one write, and several messages sent before any is read, including non-ASCII text. A message that never arrives should fail the sending test rather than hang it. Existing checks must stay.

The frame format these tests describe is a length, a message id and a body, and the whole point of putting a length first is that a byte stream has no message boundaries of its own. The present tests never exercise that. The sending test sends one login and reads one frame back. The receiving test builds one frame and hands it to a single Write call.

That leaves room for a badly broken client to pass. Suppose the receive side treated whatever one socket read returns as exactly one frame. On loopback a small frame written in one call almost always comes back in one read, so the listener would get its message and the test would be green. The same client would fail as soon as a real network split a frame or joined two.

The sending side has a similar gap. With only one message on the connection, nothing follows the body, so a length that is too small matters only if the shortened body fails to parse or loses text. The one name used is player1, which is plain ASCII, so its count of characters equals its count of bytes. A length taken from the wrong one of those two would look right.

For the sending side I sharpen the existing test instead of writing a second one next to it. It sends three logins before reading anything, then reads three frames and checks the id and the name of each. The first name is still player1, so everything checked today is still checked, and the order of the messages becomes part of what is pinned.

The middle name is 坦克, which is two characters but six bytes in UTF-8. If the header length were counted in characters, the present test could not notice, because player1 gives seven either way. In the new form the second body is read four bytes short, so it cannot come back as the expected name, and the third header would start in the wrong place as well.

Reading several frames makes one existing weakness worse. A read on the peer's stream waits without limit, so a message that is lost leaves the test hanging instead of failing. I set a read timeout of 5000 ms on that stream, the same length of time Pump already allows for received messages. A missing frame then surfaces as an exception from the read.

For the receiving side I want one parameterised case instead of a separate test per situation. Two frames are laid end to end and written in two pieces, and the parameters say where the cut falls: how many whole frames come before it and how many further bytes. Both frames carry four-letter texts, busy and full, so they are equally long and the cut is simply whole times the first frame's length plus the extra.

The cut points follow from the layout. With no whole frame and 3 extra bytes, the first piece ends inside the length field. With 8 it ends exactly between header and body, so the client knows the length but has none of the body. With 10 it ends inside the body, because the body has to hold at least the four bytes of busy and the frame is therefore at least 12 bytes long.

The cases with one whole frame and 3 or 10 extra bytes are the ones I care about most. There the client has to deliver the first message, keep the leftover bytes and join them to the next piece. The case with two whole frames and nothing extra puts both frames in one write; the second write then has zero bytes, which does no harm.

Take the cut at 3. Today no test puts only three bytes on the wire; the complete frame goes out at once and busy arrives. In the new case three bytes go out, Update runs for a while, and the list of received texts must still be empty. The remaining bytes follow and the list must become busy, then full. With one whole frame and 10 extra bytes, the count must stand at exactly one before the second write, and again both texts must end up in order.

Checking that nothing arrives early needs Update to keep running for a short while. Using Pump as it stands would cost the full 5 seconds per case, since its condition is meant never to hold. I give Pump an optional time limit that defaults to 5, so the existing calls behave as before, and the early check uses 0.2 seconds. Waiting first for the expected whole frames with the normal limit keeps a slow machine from failing the case, and the short wait only looks for a message too many.

Several tests now need the message types registered with the client's factory, while today one test does that for itself. I do not want to rely on registering repeatedly being harmless, since a factory may well refuse a type it already has. A static constructor registers once for the class instead. This assumes that closing the client, which happens after every test, leaves its factory alone. That is probably so, because a game has to be able to reconnect, but it is worth checking.

Building the frame by hand moves into one helper that both receiving tests use, so the layout is written out in one place. It still uses BitConverter and explicit offsets instead of any client code, because a frame produced by the client's own sender could share a mistake with its receiver. The description at the top of the file gives 5 seconds as Pump's fixed limit, so it has to say that a caller can choose another, and it should mention the cut and joined frames too.

I leave out a very large body. It would be a natural next case, but whether the client limits the size of a frame is a decision for the client, and a test here should not invent one. The added running time is modest: each of the six cut cases spends at least 0.2 seconds on the early check, a little over a second altogether. If one of these cases fails, the fault is most likely in how the client gathers bytes, and that is where it should be mended, not by relaxing the cut points.

@@ -3,7 +3,9 @@
  * round-trip. On a real loopback socket, a frame is an 8-byte header, the body length and then the
  * message id, each a 4-byte integer in BitConverter's byte order, followed by the body. Received
  * frames reach listeners only when Update runs, so Pump calls Update with short sleeps until a
- * condition holds or 5 s pass. The assembly attribute turns off parallel runs across the test
+ * condition holds or a time limit passes, 5 s unless the caller gives another. TCP keeps no
+ * boundaries between writes, so frames are also tested cut in two and joined together. The
+ * assembly attribute turns off parallel runs across the test
  * classes, which share the OzTcpClient singleton, and Dispose closes that client after each test.
  */
 using System;
@@ -22,6 +24,12 @@
 {
     public class NetTests : IDisposable
     {
+        static NetTests()
+        {
+            // Registered once, because the factory belongs to the client that all the tests share.
+            GameManager.Register(OzTcpClient.instance.Factory);
+        }
+
         public void Dispose()
         {
             OzTcpClient.instance.Close();
@@ -61,25 +69,80 @@
             Connect(listener);
             using (TcpClient peer = listener.AcceptTcpClient())
             {
-                MsgRequestLogin login = new MsgRequestLogin { username = "player1" };
-                OzTcpClient.instance.SendMsg(login);
-
-                byte[] header = ReadExactly(peer.GetStream(), 8);
-                // The first four header bytes give the body length, which is exactly how many
-                // bytes are read next.
-                int length = BitConverter.ToInt32(header, 0);
-                Assert.Equal(login._MsgId, BitConverter.ToUInt32(header, 4));
-                MsgRequestLogin got = new MsgRequestLogin();
-                got.FromBytes(ReadExactly(peer.GetStream(), length));
-                Assert.Equal("player1", got.username);
+                NetworkStream stream = peer.GetStream();
+                // A message that never arrives fails the read after 5 s instead of blocking it.
+                stream.ReadTimeout = 5000;
+                // All three are sent before any is read. The second name has more bytes than
+                // characters, so a length counted in characters would cut its body short.
+                string[] names = { "player1", "坦克", "player3" };
+                foreach (string name in names)
+                {
+                    OzTcpClient.instance.SendMsg(new MsgRequestLogin { username = name });
+                }
+
+                foreach (string name in names)
+                {
+                    byte[] header = ReadExactly(stream, 8);
+                    // The first four header bytes give the body length, which is exactly how many
+                    // bytes are read next.
+                    int length = BitConverter.ToInt32(header, 0);
+                    MsgRequestLogin got = new MsgRequestLogin();
+                    Assert.Equal(got._MsgId, BitConverter.ToUInt32(header, 4));
+                    got.FromBytes(ReadExactly(stream, length));
+                    Assert.Equal(name, got.username);
+                }
             }
             listener.Stop();
         }
 
+        [Theory]
+        [InlineData(0, 3)]
+        [InlineData(0, 8)]
+        [InlineData(0, 10)]
+        [InlineData(1, 3)]
+        [InlineData(1, 10)]
+        [InlineData(2, 0)]
+        public void CutOrJoinedFramesArriveWholeAndInOrder(int whole, int extra)
+        {
+            TcpListener listener = Listen();
+            Connect(listener);
+            List<string> received = new List<string>();
+            MsgHandler handler = (msg, router) => received.Add(((MsgResponseLogin)msg).failReson);
+            OzTcpClient.instance.AddMessageListener<MsgResponseLogin>(handler);
+            try
+            {
+                using (TcpClient peer = listener.AcceptTcpClient())
+                {
+                    byte[] first = Frame("busy");
+                    byte[] second = Frame("full");
+                    byte[] bytes = new byte[first.Length + second.Length];
+                    first.CopyTo(bytes, 0);
+                    second.CopyTo(bytes, first.Length);
+                    // Both frames are equally long. The first write ends extra bytes after the
+                    // given number of whole frames.
+                    int cut = whole * first.Length + extra;
+
+                    peer.GetStream().Write(bytes, 0, cut);
+                    Pump(() => received.Count >= whole);
+                    // Update keeps running for a while, and the unfinished frame must not show up.
+                    Pump(() => received.Count > whole, 0.2);
+                    Assert.Equal(whole, received.Count);
+
+                    peer.GetStream().Write(bytes, cut, bytes.Length - cut);
+                    Pump(() => received.Count >= 2);
+                    Assert.Equal(new List<string> { "busy", "full" }, received);
+                }
+            }
+            finally
+            {
+                OzTcpClient.instance.RemoveMessageListener<MsgResponseLogin>(handler);
+                listener.Stop();
+            }
+        }
+
         [Fact]
         public void ArrivedFrameReachesItsListenerDuringUpdateOnly()
         {
-            GameManager.Register(OzTcpClient.instance.Factory);
             TcpListener listener = Listen();
             Connect(listener);
             MsgResponseLogin received = null;
@@ -89,13 +152,7 @@
             {
                 using (TcpClient peer = listener.AcceptTcpClient())
                 {
-                    byte[] body = new MsgResponseLogin { failReson = "busy" }.ToBytes();
-                    // The frame is built by hand in the layout the previous test reads: length at
-                    // offset 0, message id at 4, body from 8.
-                    byte[] frame = new byte[8 + body.Length];
-                    BitConverter.GetBytes(body.Length).CopyTo(frame, 0);
-                    BitConverter.GetBytes(new MsgResponseLogin()._MsgId).CopyTo(frame, 4);
-                    body.CopyTo(frame, 8);
+                    byte[] frame = Frame("busy");
                     peer.GetStream().Write(frame, 0, frame.Length);
 
                     // 300 ms of real time pass without Update, and the handler must not have run
@@ -154,10 +211,23 @@
             Assert.True(result);
         }
 
-        private static void Pump(Func<bool> done)
+        private static byte[] Frame(string reason)
+        {
+            MsgResponseLogin msg = new MsgResponseLogin { failReson = reason };
+            byte[] body = msg.ToBytes();
+            // The frame is built by hand in the layout the sending test reads: length at offset 0,
+            // message id at 4, body from 8.
+            byte[] frame = new byte[8 + body.Length];
+            BitConverter.GetBytes(body.Length).CopyTo(frame, 0);
+            BitConverter.GetBytes(msg._MsgId).CopyTo(frame, 4);
+            body.CopyTo(frame, 8);
+            return frame;
+        }
+
+        private static void Pump(Func<bool> done, double seconds = 5)
         {
             // Pump returns quietly on timeout; callers assert on the condition themselves.
-            DateTime end = DateTime.Now.AddSeconds(5);
+            DateTime end = DateTime.Now.AddSeconds(seconds);
             while (!done() && DateTime.Now < end)
             {
                 Thread.Sleep(10);
